The golem's chance to use its special attack does not always match the situation it acts in. The chance is settled in AttackStart and kept, so AttackAction can roll against an old live count or HP rate, or against the plain starting value of 50 if AttackStart has not run. HP rates of exactly 80, 60, 40 and 20 also get the bonus of the healthier band, although the bonus table names those values. The roll should use the party and HP state at the moment of the attack, and each named HP rate should earn its own bonus, so that a cornered golem is as dangerous as intended.

The special-attack chance passes through three places today. The constructor puts BaseSkillProb into m_skillProb, AttackStart overwrites it with the result of SetskillProb, and AttackAction hands the stored number to CheckRandom when CheckSpMax is true. The number is therefore a snapshot, and nothing in AttackAction checks how old it is or whether it was ever taken.

That causes the first fault. The file header admits it: AttackStart must run before AttackAction, or the roll uses 50. The summary on AttackStart calls it battle-start processing, which suggests it may run well before the attack itself. How often the battle loop calls it still has to be checked, but the class should not depend on the answer. The inputs to the rate are the live count and the HP rate, which are exactly the things a fight changes.

Take a golem that has three live allies and full HP when AttackStart runs. SetskillProb returns 50 + 10 + 0, so 60 is stored. If its HP rate is down to 35 when it acts with a full gauge, AttackAction still rolls against 60. Worked out at that moment, the rate is 50 + 10 + 15, which is 75. The low-HP bonus exists for this situation, and here it arrives late or not at all.

The unprepared case is worse. A golem that is the last one alive at an HP rate of 10 should get 50 + 20 + 20, or 90. If AttackAction runs without AttackStart before it, the stored value is still the constructor's 50, and nothing signals that the number was never computed.

The second fault is in how the HP bands are cut. The constants are labelled 100%, 80%, 60%, 40% and 20%, but the comparisons are strict: below 20, below 40, below 60, below 80, and then up to and including 100. A golem at exactly 20 fails the first test and takes SkillProb_HpRate40, worth 15, rather than SkillProb_HpRate20, worth 20. At exactly 80 it takes the 100% bonus of 0, although a constant labelled 80% is worth 5. Only the top limit includes the value it names.

I treat these as one problem, since both make the roll use a number that does not describe the golem as it stands. Moving the calculation while keeping the band limits would still give the wrong rate at four HP values. Correcting the limits alone would still let a correct figure go stale.

For the timing, the simplest remedy is to stop storing the rate. AttackAction asks CalcSkillProb for it inside the full-gauge branch, just before CheckRandom. With m_skillProb gone there is no starting value to fall back on and no required call order. The field is private, so removing it takes nothing away from other classes.

One alternative is to keep the field and refresh it at the top of AttackAction. That gives the right number, but it leaves a member whose only reader sits right after its only useful write, and a later reader could again trust it at the wrong time. Calling AttackStart from AttackAction is worse, because AttackStart takes attackNum by reference and has a meaning of its own to whoever calls it.

AttackStart stays as an override even though it has nothing left to compute. Today it neither assigns attackNum nor calls the base implementation. Dropping the override would let whatever the base class does take effect, if it has a body at all, and that could change the number of attacks. An empty override with a comment keeps the caller's attackNum as it was passed and says where the rate is now decided.

The old method name also stops fitting, because nothing is set any more. I split the calculation into a sum and two small lookups, one for the party bonus and one for the HP bonus. Each lookup takes its number as a parameter and returns a single constant, so the HP limits can be read against the table without following a running total. The party lookup keeps its present results, including the default case, where a count of 0 or above 5 is treated as a full party.

In the HP lookup every limit becomes inclusive, so 0 to 20 earns 20, 21 to 40 earns 15, 41 to 60 earns 10, 61 to 80 earns 5, and anything higher earns nothing. With whole-number rates, only 20, 40, 60 and 80 move to another band. For three live allies at exactly 40, the present lines give 50 + 10 + 10 = 70 and the new ones give 75. At 35 both give 75. A negative rate still earns 20. A rate above 100 matches no branch today and adds nothing, and it now falls through to SkillProb_HpRate100, which is 0, so the outcome is the same.

The limits of the total do not move either: the lowest is still 50 and the highest still 90, so the special attack never becomes certain. With a full gauge there is still exactly one CheckRandom call, and without one there is still none and the attack is Normal. The random sequence is therefore consumed at the same points as before, although a given roll can now succeed where it used to fail, because the threshold differs.

Several comments have to move with the code. The header describes the stored rate and the call-order rule, and both become false. The note on the HP constants names SetskillProb, and the short labels beside them read better as upper limits now that the limits are inclusive. The two remarks in AttackAction that mention m_skillProb need new wording too.

A test should pin the rate on both sides of each limit: 20 and 21, 40 and 41, 60 and 61, 80 and 81, with the live count held fixed. It should also change the HP rate between AttackStart and AttackAction and expect the later state to count, and call AttackAction alone for a lone golem at 10 and expect 90 rather than 50. The rate is only seen through the chosen AttackId, so such a test probably needs control over the random roll. How CheckRandom could be steered still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Picks this character's attack and its targets each turn. AttackStart stores a special-attack
- * rate in m_skillProb through SetskillProb, from the number of live allies and the character's own
- * HP rate. AttackAction rolls against that rate only when CheckSpMax is true, choosing Skill_1 or
- * Normal. Targets then come from the base class weights: InitTargetWeight first, then attribute,
- * skill-gauge, low-HP and species weighting, before GetAttackTargetCharaId reads them. AttackStart
- * must run before AttackAction, or the roll uses the constructor's starting value of 50.
+ * Picks this character's attack and its targets each turn. AttackAction rolls only when CheckSpMax
+ * is true, against the special-attack rate that CalcSkillProb works out at that moment from the
+ * number of live allies and the character's own HP rate, choosing Skill_1 or Normal. Targets then
+ * come from the base class weights: InitTargetWeight first, then attribute, skill-gauge, low-HP and
+ * species weighting, before GetAttackTargetCharaId reads them. The rate is not kept between calls,
+ * so it does not depend on when, or whether, AttackStart has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +36,15 @@
 	private const int SkillProb_Party_1 = 20;		// 1人
 
 	// HP残量
-	private const int SkillProb_HpRate100	= 0;	// 100%
-	/// <summary>
-	/// The bonus grows by 5 for each lower 20-point HP band; SetskillProb picks the band from
-	/// GetHpRate.
-	/// </summary>
-	private const int SkillProb_HpRate80	= 5;	// 80%
-	private const int SkillProb_HpRate60	= 10;	// 60%
-	private const int SkillProb_HpRate40	= 15;	// 40%
-	private const int SkillProb_HpRate20	= 20;	// 20%
+	private const int SkillProb_HpRate100	= 0;	// 100%以下
+	/// <summary>
+	/// The bonus grows by 5 for each lower 20-point HP band. The number in each name is the highest
+	/// HP rate of its band and belongs to it; CalcHpSkillProb picks the band.
+	/// </summary>
+	private const int SkillProb_HpRate80	= 5;	// 80%以下
+	private const int SkillProb_HpRate60	= 10;	// 60%以下
+	private const int SkillProb_HpRate40	= 15;	// 40%以下
+	private const int SkillProb_HpRate20	= 20;	// 20%以下
 
 	////////////////
 	// ターゲット重み
@@ -70,17 +70,12 @@
 	private const float Target_HpRate_4		= 2f;		// 80％
 	private const float Target_HpRate_5		= 1f;
 
-	// 行動AI
-	private int m_skillProb;			// 必殺技確率（％）
-
 	/// <summary>
 	///コンストラクタ
 	/// </summary>
 	/// <param name="charaObj"></param>
 	public GameCharaAIType10000(GameCharaBase charaObj) : base(charaObj)
 	{
-		// 攻撃回数管理
-		m_skillProb = BaseSkillProb;
 	}
 
 	/// <summary>
@@ -89,50 +84,59 @@
 	/// <param name="attackNum">[OUT] 攻撃回数</param>
 	public override void AttackStart(ref int attackNum)
 	{
-		//---------------------
-		// 攻撃回数の設定
-		//---------------------
-		m_skillProb	= SetskillProb();
-	}
-
-	/// <summary>
-	/// 攻撃確率の設定
-	/// </summary>
-	/// <returns></returns>
-	private int SetskillProb()
+		// attackNum keeps the value the caller passed in. The special-attack rate is not prepared
+		// here, because the live count and HP can still change before AttackAction rolls.
+	}
+
+	/// <summary>
+	/// 必殺技確率の算出（現在の生存数とHP残量から決定）
+	/// </summary>
+	/// <returns>必殺技確率（％）</returns>
+	private int CalcSkillProb()
 	{
 		// One party bonus and one HP bonus are added to 50, so the result stays between 50 and 90.
-		// For example, 3 live allies and an HP rate of 35 give 50 + 10 + 15 = 75.
-		int skillProb = BaseSkillProb;
-		// 生存プレイヤー数
-		int alivePartyNum = GetMyPartyAliveNum();   
-
-		// HP残量
-		int HpRateNum = GetHpRate();
-
-		// 生存プレイヤー数で確率決定
+		// For example, 3 live allies and an HP rate of 40 give 50 + 10 + 15 = 75.
+		return BaseSkillProb
+			+ CalcPartySkillProb(GetMyPartyAliveNum())
+			+ CalcHpSkillProb(GetHpRate());
+	}
+
+	/// <summary>
+	/// 生存プレイヤー数による確率加算値
+	/// </summary>
+	/// <param name="alivePartyNum">生存プレイヤー数</param>
+	/// <returns>加算値（％）</returns>
+	private int CalcPartySkillProb(int alivePartyNum)
+	{
 		switch (alivePartyNum)
 		{
-			case 5:				skillProb += SkillProb_Party_5;	break;
-			case 4:				skillProb += SkillProb_Party_4;	break;
-			case 3:				skillProb += SkillProb_Party_3;	break;
-			case 2:				skillProb += SkillProb_Party_2;	break;
-			case 1:				skillProb += SkillProb_Party_1;	break;
-	
+			case 5:				return SkillProb_Party_5;
+			case 4:				return SkillProb_Party_4;
+			case 3:				return SkillProb_Party_3;
+			case 2:				return SkillProb_Party_2;
+			case 1:				return SkillProb_Party_1;
+
 			// A live count of 0 or above 5 adds nothing, the same as a full party of 5.
-			default:			skillProb += SkillProb_Party_5;	break;
+			default:			return SkillProb_Party_5;
 		}
-
-		// HP残数で確率決定
-		if (HpRateNum < 20)			skillProb += SkillProb_HpRate20;
-		else if (HpRateNum < 40)	skillProb += SkillProb_HpRate40;
-		else if (HpRateNum < 60)	skillProb += SkillProb_HpRate60;
-		else if (HpRateNum < 80)	skillProb += SkillProb_HpRate80;
-		else if (HpRateNum <= 100)	skillProb += SkillProb_HpRate100;
-
-		// A rate under 20, negative ones included, adds 20; a rate above 100 matches no branch and
-		// adds nothing.
-		return skillProb;
+	}
+
+	/// <summary>
+	/// HP残量による確率加算値
+	/// </summary>
+	/// <param name="hpRate">HP残量（％）</param>
+	/// <returns>加算値（％）</returns>
+	private int CalcHpSkillProb(int hpRate)
+	{
+		// Each limit belongs to the band named after it: exactly 20 adds 20, and 21 adds 15.
+		// Negative rates fall into the lowest band.
+		if (hpRate <= 20)		return SkillProb_HpRate20;
+		if (hpRate <= 40)		return SkillProb_HpRate40;
+		if (hpRate <= 60)		return SkillProb_HpRate60;
+		if (hpRate <= 80)		return SkillProb_HpRate80;
+
+		// Everything above 80, a rate over 100 included, adds nothing.
+		return SkillProb_HpRate100;
 	}
 
 	/// <summary>
@@ -147,11 +151,11 @@
 		//-------------
 		if (CheckSpMax() == true)		// SP最大時のみ
 		{
-			// 必殺率による攻撃決定
-			if ( CheckRandom( m_skillProb ) )
+			// 必殺率による攻撃決定（確率は現在の状況から算出）
+			int skillProb = CalcSkillProb();
+			if ( CheckRandom( skillProb ) )
 			{
-				// Reached only with a full SP gauge and a passing roll against m_skillProb
-				// percent.
+				// Reached only with a full SP gauge and a passing roll against skillProb percent.
 				attackId = AttackId.Skill_1;
 			}
 			else
@@ -161,7 +165,7 @@
 		}
 		else							// SP最大値以外
 		{
-			// Without a full gauge no roll is made, so m_skillProb has no effect on this turn.
+			// Without a full gauge no roll is made, so the rate is not worked out at all.
 			attackId = AttackId.Normal;
 		}
 
